Uninstalling the application leaves things behind and can race a running copy of it.

- When a running instance accepts the close request, the uninstaller moves on at once without waiting for it to exit. Its files may still be open while they are being removed.
- Autorun entries are only removed from the machine-wide Run key. Entries stored for the current user survive.
- The per-user data folder is not removed if it contains read-only files.
- The now-empty parent folder is always left in place.

Uninstall should leave no running instance, autorun entry or data folder behind. It should still never fail because of cleanup.

The uninstall override runs three cleanup steps around the base uninstall: stop running instances, delete the per-user application data folder, and strip autorun values from the registry. Each step is wrapped in its own empty catch so the uninstall cannot fail on cleanup. That wrapping is right, but each step does less than its comment promises.

In KillRunningApplication, every matching process gets CloseMainWindow, and Kill is called only when that returns false. CloseMainWindow returning true only means a close message was posted. It does not mean the process has exited, and nothing waits for the exit. A window that prompts, saves settings or is simply slow is still alive when the loop ends. The base uninstall then removes files, and RemoveApplicationDataEntry calls Directory.Delete, both while the process may still hold handles. The comment there already admits this: "we will never have an access violation hopefully". Processes are also never disposed. And one process that throws, for example because it exited between enumeration and the call, aborts the whole loop, so later processes are skipped.

I want a graceful close that is given a bounded time, then a kill, then a wait for the kill to take effect. The condition becomes: kill when CloseMainWindow returns false, or when WaitForExit with the timeout returns false. Short-circuiting keeps the present rule that a process with no main window is killed straight away. After Kill I wait again with the same timeout, because Kill is asynchronous. Each process gets its own try with an empty catch, in the file's style, and a finally that disposes it. The timeout becomes a private const of 5000 milliseconds at the top of the class, so the limit is stated once and used in both waits.

One alternative is to call Kill unconditionally and skip the graceful close. That throws away the chance for the application to save its state, and the existing code clearly prefers closing first, so I keep that order. Another is an unbounded WaitForExit. A hung window would then hang the installer forever, which is worse than the current behaviour.

Take one running instance with a main window that needs about two seconds to shut down. Today CloseMainWindow returns true, no kill happens, and the uninstall proceeds immediately. Directory.Delete on the data folder can then throw an IOException, which is swallowed, and the folder stays. With the new lines, WaitForExit(5000) returns true after roughly two seconds. No kill is issued, and the folder is deleted afterwards. An instance that ignores the close request for more than 5000 ms is killed, and then waited on again for up to another 5000 ms. The one visible cost is that uninstall can now take up to about ten seconds longer per stubborn process. Callers should know this.

For autorun entries, RemoveApplicationRegisterAutoRunEntries opens the Run key only under Registry.LocalMachine. Anything written under the current user's Run key is never looked at. The matching logic itself is fine: it snapshots GetValueNames, does a substring match on the marker text, and calls DeleteValue with false. So I move the body into a routine that takes the root RegistryKey and opens the same subkey path under it. RemoveApplicationRegisterAutoRunEntries then calls it for LocalMachine and for CurrentUser, each in its own try. A normal user may have no write access to the machine branch, and that failure must not skip the user branch. The name RemoveApplicationRegisterAutoRunEntries stays, since Uninstall calls it. The matching loop and the marker string stay exactly as they are. The comment on the open call changes from "Local Machine branch" to "the given branch" so it remains true.

For the data folder, RemoveApplicationDataEntry builds the path under ApplicationData and calls Directory.Delete(path, true). A recursive delete throws UnauthorizedAccessException on the first read-only file it meets, which can leave a half-deleted folder. A missing folder throws DirectoryNotFoundException. Both are swallowed, but the first leaves debris. So I return early when the folder does not exist. Before deleting, I clear the ReadOnly flag on every file and subfolder underneath, using Directory.GetFiles and GetDirectories with SearchOption.AllDirectories and File.GetAttributes/SetAttributes. Both files and folders go through the same attribute calls, because a read-only folder can also block the recursive delete. Other attribute bits are masked back in untouched.

After the delete, I look at the parent folder through Directory.GetParent. I remove it only when it exists and GetFileSystemInfos returns an empty array. Another product from the same vendor may still keep data there, so a recursive delete of the parent would be wrong. The parent is computed from the path rather than spelled out, so the literal folder text exists in one place only.

Two comments become stale and need mending. The one in Uninstall gives "a missing folder" as an example of a failing step, which is no longer a failure, so I change the example to a folder that cannot be deleted. The "we killed it ... hopefully" remark before Directory.Delete now reflects real waiting, so it should say that every instance was given time to exit or was killed.

Edge cases. A process can exit between GetProcessesByName and CloseMainWindow. CloseMainWindow or WaitForExit then throws InvalidOperationException, which the per-process catch absorbs, and the finally still disposes. A process owned by another user may refuse Kill with Win32Exception. That is also absorbed, and the loop continues with the next process. If the parent folder contains only other vendor data, GetFileSystemInfos is non-empty and nothing beyond our own folder is touched. The registry routine still closes the key after the loop as before. If DeleteValue throws, the exception propagates to the per-branch catch exactly as it propagated to Uninstall's catch today.

Existing callers are unaffected in shape. Install(new Hashtable()) only calls the base and is not touched. Uninstall(null) still passes null to the base and wraps every cleanup step as before. The RunInstaller attribute stays on the class.

Tests should pin down these behaviours:
- A data folder containing a read-only file is fully removed.
- An empty parent folder is removed.
- A parent that still holds another entry is kept.
- A missing data folder causes no exception out of RemoveApplicationDataEntry.
- A matching value under the current user's Run key is deleted.
- A non-matching value under that key survives.

The process handling is hard to unit test without spawning a process with the right name. A test there would at most check that Uninstall returns when no such process is running.

@@ -9,6 +9,10 @@
 [System.ComponentModel.RunInstallerAttribute(true)]
 public class InstallerHelper : Installer
 {
+	// How long (in milliseconds) a running instance is given to exit on its own,
+	// and later to finish dying after a kill, during uninstall
+	private const int CloseTimeoutMilliseconds = 5000;
+
 	// This override is called when the application is installed
 	public override void Install(IDictionary stateSaver)
 	{
@@ -33,8 +37,8 @@
 
 		// Following processes with try/ignore to protect installer from failing
 		try {
-			// Each cleanup step has its own try so that one failing, such as a missing folder,
-			// does not skip the next or fail the uninstall.
+			// Each cleanup step has its own try so that one failing, such as a folder that cannot
+			// be deleted, does not skip the next or fail the uninstall.
 			RemoveApplicationDataEntry();
 		}
 		catch
@@ -51,13 +55,32 @@
 	// This routine removes any Autorun entries from the registry
 	private void RemoveApplicationRegisterAutoRunEntries()
 	{
+		// Entries may have been written for all users (Local Machine) or for the current
+		// user only, so both branches are cleaned. Each branch has its own try so that a
+		// failure in one (such as no write access to Local Machine) does not skip the other.
+		try {
+			RemoveAutoRunEntries(Registry.LocalMachine);
+		}
+		catch
+		{ }
+
+		try {
+			RemoveAutoRunEntries(Registry.CurrentUser);
+		}
+		catch
+		{ }
+	}
+
+	// This routine removes our Autorun values from the Run key under the given branch
+	private void RemoveAutoRunEntries(RegistryKey root)
+	{
 		// We will find any registry values that contain RunClik Launch
 		// and delete them.
 		const string keyName = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-		// Get the Key specified from the Local Machine branch of the registry and open it for
+		// Get the Key specified from the given branch of the registry and open it for
 		// write (true = open for write)
-		RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true);
+		RegistryKey key = root.OpenSubKey(keyName, true);
 
 		// Enumerate the values in this key (only if we got a valid key)
 		if (key != null) {
@@ -90,9 +113,42 @@
 		// The folder is under the application data of the account running the uninstall.
 		path += "\\BelveTec Software\\RunClik";
 
-		// Now, delete it ... we assume that everything has been closed (we killed it)
-		// so we will never have an access violation hopefully.
+		// Nothing to do if the folder was never created or is already gone
+		if (!Directory.Exists(path))
+			return;
+
+		// A read-only file or folder would make the recursive delete stop part way,
+		// so clear that flag on everything underneath first
+		ClearReadOnlyAttributes(path);
+
+		// Now, delete it ... every instance was given time to exit or was killed
+		// before we got here, so nothing should still hold these files open.
 		Directory.Delete(path, true);
+
+		// Remove the parent folder as well, but only if nothing else lives in it
+		DirectoryInfo parent = Directory.GetParent(path);
+		if (parent != null && parent.Exists && parent.GetFileSystemInfos().Length == 0)
+		{
+			parent.Delete();
+		}
+	}
+
+	// This routine clears the read-only flag on every file and folder below the given folder
+	private void ClearReadOnlyAttributes(string path)
+	{
+		foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+		{
+			FileAttributes attrs = File.GetAttributes(file);
+			if ((attrs & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(file, attrs & ~FileAttributes.ReadOnly);
+		}
+
+		foreach (string dir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+		{
+			FileAttributes attrs = File.GetAttributes(dir);
+			if ((attrs & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(dir, attrs & ~FileAttributes.ReadOnly);
+		}
 	}
 
 	// This routine will kill any processes currently running.
@@ -102,12 +158,24 @@
 		Process [] procs = Process.GetProcessesByName("RunClik");
 		foreach (Process proc in procs)
 		{
-			// Close the Main Window (if there is one)
-			if (proc.CloseMainWindow() == false)
-			{
-				// Kill only when no close message could be posted, for example when the process
-				// has no main window.
-				proc.Kill();
+			// Each process has its own try so that one that has already gone away, or
+			// cannot be touched, does not stop the rest from being closed
+			try {
+				// Ask the Main Window to close (if there is one) and give the process a
+				// bounded chance to save and exit on its own
+				if (proc.CloseMainWindow() == false
+					|| proc.WaitForExit(CloseTimeoutMilliseconds) == false)
+				{
+					// Kill when no close message could be posted (for example when the process
+					// has no main window) or when it did not exit within the timeout, then
+					// wait for the kill to take effect
+					proc.Kill();
+					proc.WaitForExit(CloseTimeoutMilliseconds);
+				}
+			}
+			catch { }
+			finally {
+				proc.Dispose();
 			}
 		}
 	}
